PreparedEntity.Columns is meant to give callers the property names of a prepared-material record as strings, but it does not cover every property. DriverPhone, confirmStatus and Create_Time have no entry, so anyone referring to those columns has to type the name by hand. The existing entries are also not tied to the properties they stand for: if a property is renamed or removed, its entry goes on supplying the old name and nothing complains. Every property should have an entry under its own name, and a stale entry should fail the build. Existing entries must keep their names and values.

Columns exists so that code can refer to a field of the record by name without typing a string. Today it falls short in two ways. Its own comment admits the first: there are 18 entries for 21 properties, and DriverPhone, confirmStatus and Create_Time are left out. The second is quieter and explains how the first can go unnoticed, because nothing in the class actually refers to the entity's properties.

The cause is in how the values are written. Inside Columns, an initializer such as nameof(KeyId) looks the simple name up in the innermost scope first, and there it finds the static field being declared. So the field is named after itself. The string happens to equal the property name only because somebody typed the same identifier in both places. The compiler never checks that a property of that name exists.

A concrete case shows the difference. Suppose Gid on the entity is renamed to External_gid and Columns is forgotten. With the present lines the Gid entry still compiles and still yields "Gid", a name that no longer belongs to any property. Whatever consumes that string then fails at run time, or quietly matches nothing, depending on what it does with it. If the entry is written as nameof(PreparedEntity.Gid), the same rename stops the build on that line.

The missing entries are the more direct problem. Columns.DriverPhone does not compile today, so a caller who needs that name must write "DriverPhone" as a literal. For confirmStatus and Create_Time that is especially easy to get wrong. The first begins with a lowercase letter, and the second has a capital T where Enter_time, Actual_time, Update_time and Download_time have a lowercase one. With the entries in place, Columns.Create_Time evaluates to exactly "Create_Time" and nobody has to remember the casing.

I want both halves solved together. Adding only three fields in the existing style would close the present gap, but the new fields would again name themselves, and the class would be just as free to drift. Qualifying only the 18 existing entries would tie them down but leave callers without the three names they cannot get. Both parts serve the same aim, which is that Columns describes the entity truthfully.

Qualifying the name with the type is legal for instance properties. nameof accepts a member reached through its type even when that member is not static, since nothing is evaluated. The result is only the last identifier, so nameof(PreparedEntity.Car_number) gives "Car_number", not "PreparedEntity.Car_number". The file already relies on nameof, so this asks for no newer language version, and no extra using directive is needed because Columns is nested in the entity.

For existing callers nothing moves. Columns.Car_number is "Car_number" before and after, and Columns.status stays the lowercase "status". All 18 field names remain, with the same type and the same modifiers. The only thing a caller can notice is the three additional fields.

I considered turning the fields into const while every one of them is being touched, and I am leaving them as static readonly. The present comment states that choice on purpose: callers read the value at run time instead of having it copied into their own assembly. Switching would change that behaviour for separately built callers, and it has nothing to do with the gap I am closing. That sentence of the comment therefore stays.

Another route would be to drop the hand-written list and build the names by reflection over the entity. That would always be complete, but it would lose the named members that callers write in their code, and those members are the whole point of the class. A list checked by the compiler keeps the same usage and costs nothing at run time.

There is one limit I should be plain about. Qualified names catch a property that is renamed or removed, but they cannot catch a property that is added and never given an entry. The compiler has no reason to object to an absence. I say so in the comment above the list, so that whoever adds the next property knows an entry belongs there too. I also place each new entry where its property falls in the entity: DriverPhone after Contact, confirmStatus before status, and Create_Time at the end. That makes a side-by-side check easy.

Three comments have to follow. The class summary says each constant names itself, which stops being true, so it has to explain that the value is taken from the property. The note with the count of 18 out of 21 and the three missing names becomes false outright. The file header says loosely that Columns supplies property names, and I make it say that every property is covered and that the name comes from the property.

One thing is worth checking in the rest of the program. If some helper enumerates the fields of Columns by reflection, for instance to build a column list, it would now see three more names. That is probably what such a helper would want, since they are real properties of the record, but it should be confirmed. Ordinary member access such as Columns.Batch_no is not affected.

A test can pin this down cheaply and also cover the limit above. It should collect the public static string fields of Columns and the public instance properties declared directly on PreparedEntity, leaving out inherited ones because the base class may contribute its own. It then asserts that the two sets of names are equal and that every field's value equals its field name. Against the present lines the set comparison fails on DriverPhone, confirmStatus and Create_Time. Against the new lines both sides hold 21 names. Explicit assertions that Columns.status is "status" and Columns.Create_Time is "Create_Time" would guard the two irregular spellings against a well-meant tidy-up.

@@ -4,7 +4,7 @@
  * queue and upload status, and several timestamps. It has no table or key attribute and does not
  * override Create or Modify here. The time fields are nullable, while Id, Car_weight, status and
  * Is_upload are value types that default to 0 when they are not set. The nested Columns class
- * supplies property names as strings.
+ * supplies the name of every property as a string, taken from the property itself.
  */
 using Weighing.Comm;
 using System;
@@ -17,36 +17,42 @@
     public class PreparedEntity : BaseEntity
     {
         /// <summary>
-        /// Each constant comes from nameof, which here names the constant itself, so its value is
-        /// its own identifier and matches the property of the same name, e.g. Columns.Car_number is
-        /// "Car_number" and Columns.status is the lowercase "status". The fields are static
+        /// Property names of PreparedEntity as strings. Each constant takes its value from the
+        /// property through nameof(PreparedEntity.X), so an entry whose property has been renamed
+        /// or removed no longer compiles. The casing is that of the property, e.g.
+        /// Columns.Car_number is "Car_number", Columns.status is the lowercase "status" and
+        /// Columns.Create_Time is "Create_Time" with a capital T. The fields are static
         /// readonly rather than const, so callers read them at run time instead of having them
         /// copied in at compile time.
         /// </summary>
         public class Columns
         {
             /// <summary>
-            /// Columns has 18 entries for the 21 properties; DriverPhone, confirmStatus and
-            /// Create_Time have no constant.
+            /// Columns has one entry for each of the 21 properties, in the order in which the
+            /// entity declares them. The compiler does not notice a missing entry, so a new
+            /// property needs its constant added here by hand.
             /// </summary>
-            public static readonly string KeyId = nameof(KeyId);
-            public static readonly string Id = nameof(Id);
-            public static readonly string Incom_tid = nameof(Incom_tid);
-            public static readonly string Batch_no = nameof(Batch_no);
-            public static readonly string Owner = nameof(Owner);
-            public static readonly string Contact = nameof(Contact);
-            public static readonly string Enter_time = nameof(Enter_time);
-            public static readonly string Actual_time = nameof(Actual_time);
-            public static readonly string Car_number = nameof(Car_number);
-            public static readonly string Car_weight = nameof(Car_weight);
-            public static readonly string Source_id = nameof(Source_id);
-            public static readonly string Tm_id = nameof(Tm_id);
-            public static readonly string Region_id = nameof(Region_id);
-            public static readonly string Gid = nameof(Gid);
-            public static readonly string status = nameof(status);
-            public static readonly string Update_time = nameof(Update_time);
-            public static readonly string Download_time = nameof(Download_time);
-            public static readonly string Is_upload = nameof(Is_upload);
+            public static readonly string KeyId = nameof(PreparedEntity.KeyId);
+            public static readonly string Id = nameof(PreparedEntity.Id);
+            public static readonly string Incom_tid = nameof(PreparedEntity.Incom_tid);
+            public static readonly string Batch_no = nameof(PreparedEntity.Batch_no);
+            public static readonly string Owner = nameof(PreparedEntity.Owner);
+            public static readonly string Contact = nameof(PreparedEntity.Contact);
+            public static readonly string DriverPhone = nameof(PreparedEntity.DriverPhone);
+            public static readonly string Enter_time = nameof(PreparedEntity.Enter_time);
+            public static readonly string Actual_time = nameof(PreparedEntity.Actual_time);
+            public static readonly string Car_number = nameof(PreparedEntity.Car_number);
+            public static readonly string Car_weight = nameof(PreparedEntity.Car_weight);
+            public static readonly string Source_id = nameof(PreparedEntity.Source_id);
+            public static readonly string Tm_id = nameof(PreparedEntity.Tm_id);
+            public static readonly string Region_id = nameof(PreparedEntity.Region_id);
+            public static readonly string Gid = nameof(PreparedEntity.Gid);
+            public static readonly string confirmStatus = nameof(PreparedEntity.confirmStatus);
+            public static readonly string status = nameof(PreparedEntity.status);
+            public static readonly string Update_time = nameof(PreparedEntity.Update_time);
+            public static readonly string Download_time = nameof(PreparedEntity.Download_time);
+            public static readonly string Is_upload = nameof(PreparedEntity.Is_upload);
+            public static readonly string Create_Time = nameof(PreparedEntity.Create_Time);
         }
 
         /// <summary>
